Let a reader be set up in the inspector so that opening its door never changes the program shown on its OS. Today that depends only on which OS the reader belongs to: ordinary opening spares LABO, opening for writing spares USINE, and a reader with an item inside on any other target goes on to the program switch. A scene that only needs the door to move therefore cannot keep the running program on screen. The setting should cover both ways of opening, be off by default, and leave existing readers behaving as they do now.

Whether an open request goes on to change a reader program is decided today by one comparison in each opening path. In CallOpenSwitchingPrograms the switch on lecteurType is entered whenever osTarget is not OSTarget.LABO; in CallOpenForWriting it is entered whenever osTarget is not OSTarget.USINE. Nothing on the individual reader takes part in that decision, so two readers with the same target and the same lecteurType are always treated alike. The exemption belongs to the OS, while the need belongs to the placed object.

That matters for a reader whose door should move while something else stays on screen. Short of a lecteurType that the switch has no case for, the only way to get that today is to give it the exempt target, which is wrong in itself, since osTarget says which OS the reader belongs to. It would not even work for both paths, because the exempt target differs: a LABO reader is spared in the ordinary path and still goes into the switch when opened for writing, and USINE is the reverse.

I want a per-reader setting, so a serialized private boolean on Lecteur is the natural shape: opensWithoutSwitchingProgram, with a tooltip for whoever sets up the scene. I considered a parameter on the two opening methods, but that moves the choice to every caller, and a method wired to an inspector event may stop matching once its signature changes. A field keeps both signatures as they are. LecteurChip derives from Lecteur, so it gets the same setting without any work of its own.

Both paths need the same extra test, and each must keep its own exempt target. I would put the decision in a small private method, SwitchesProgramOnOpen, which takes the target that the calling path spares and returns true only when the setting is off and osTarget differs from that target. Unifying LABO and USINE into one rule would be tempting, but it would change what existing readers do, and nothing here shows that the difference is accidental. Passing the target in keeps it visible at each call.

Take a reader with an item inserted and osTarget equal to USINE, opened through CallOpenSwitchingPrograms. Under the present condition USINE is not LABO, so the lecteurType switch is entered. With the setting off, SwitchesProgramOnOpen(OSTarget.LABO) gives true and the same thing happens. With it on, the result is false and the switch is passed over. For a LABO reader on CallOpenForWriting, the present test against USINE is true; afterwards it stays true with the setting off and becomes false with it on.

The rest of the request should not notice. In the ordinary path calledToOpen becomes true before the decision, and in the writing path it becomes false before it, so the repeat guard sees the same values whether or not a program changes. The header comment describes the delayed-open coroutine as the step after the switch, and the setting must not suppress that step, because the door still has to open. Only the condition in front of the lecteurType switch changes, so that holds.

Two consequences deserve care. A reader with the setting on that is opened for writing no longer puts its program into the writing state described beside that condition, so it suits a reader whose program is handled elsewhere or does not matter; the tooltip should say that writing is included. Also, existing scenes and prefabs carry no stored value for the field, so they take the initializer, and false there preserves today's behaviour. The header comment says open requests always go on to switch the program, which needs the exception, as do the comments beside both conditions.

A test should pin the decision for both paths: with the setting off, LABO is spared only by the ordinary path and USINE only by the writing path, and with it on, no target reaches the program switch in either. It should also check, with the setting on and an item inserted, that the door still opens, since skipping too much is the likeliest mistake. The delayed opening probably makes that a play mode test.

@@ -2,7 +2,8 @@
  * Runs the reader's slot and door logic: it reports inserted items, prepares the button material
  * and animator state before awake, and answers open and close requests. Open requests share one
  * guard, calledToOpen plus a Closed status, and then ask IE_Override whether to stop. Next they
- * switch the matching reader program for the OS and start one delayed-open coroutine, which
+ * switch the matching reader program for the OS, unless opensWithoutSwitchingProgram is set on
+ * this reader, and start one delayed-open coroutine, which
  * CallOpenDelayedCC tracks so that a new request stops the old one. Close requests stop that
  * coroutine and only touch interactiveElement while overrideUnusable is inactive. Saved content
  * comes back through PlaceItem.
@@ -19,6 +20,25 @@
 {
     public partial class Lecteur : InteractiveElementLink
     {
+        // Off by default, so readers already placed in scenes keep switching programs.
+        [Tooltip("When set, opening this reader (for writing too) only moves the door: the program running on its OS is left as it is.")]
+        [SerializeField]
+        private bool opensWithoutSwitchingProgram = false;
+
+        /// <summary>
+        /// Tells whether an open request has to switch the reader program of the OS. Each way of
+        /// opening spares one OS target of its own, passed as sparedTarget; a reader set to open
+        /// without switching spares them all.
+        /// </summary>
+        private bool SwitchesProgramOnOpen(OSTarget sparedTarget)
+        {
+            if (opensWithoutSwitchingProgram)
+            {
+                return false;
+            }
+            return osTarget != sparedTarget;
+        }
+
         /// <summary>
         /// Builds one report string from the "player" prefix followed by every InteractiveElement
         /// under objectContainer, inactive ones included, with the names appended back to back. An
@@ -84,9 +104,10 @@
             if (currentItem != null)
             {
                 calledToOpen = true;
-                // The LABO target opens the door without switching any reader program, and a
+                // The LABO target opens the door without switching any reader program, and so does
+                // a reader with opensWithoutSwitchingProgram set, whatever its target. A
                 // lecteurType other than NONE or CIRCUIT also switches nothing.
-                if (osTarget != OSTarget.LABO)
+                if (SwitchesProgramOnOpen(OSTarget.LABO))
                 {
                     switch (lecteurType)
                     {
@@ -129,10 +150,12 @@
                 // Unlike CallOpenSwitchingPrograms, this leaves calledToOpen false, so only the
                 // status check blocks a second request made before the door leaves Closed.
                 calledToOpen = false;
-                // USINE skips the program switch. A plain reader prepares the CD program with
-                // READY_TO_WRITE and colliders sent inactive; a USB reader gets the FD program
-                // with isButtonEjectPlusOne false.
-                if (osTarget != OSTarget.USINE)
+                // USINE skips the program switch, and so does a reader with
+                // opensWithoutSwitchingProgram set: its program is then not prepared for writing.
+                // Otherwise a plain reader prepares the CD program with READY_TO_WRITE and
+                // colliders sent inactive; a USB reader gets the FD program with
+                // isButtonEjectPlusOne false.
+                if (SwitchesProgramOnOpen(OSTarget.USINE))
                 {
                     switch (lecteurType)
                     {
